Once a logout or quit is being held for the async final save, the player has no way to stop waiting. A second quit while a quit is held, or a second logout while a logout is held, is silently swallowed, so on a slow disk the only way out is to wait up to the five-minute timeout. Repeating the same request after a short grace period should end the wait and let shutdown finish the save in one pass. The "Saving world..." notice should say this is possible, so players know they are not stuck.

Today a held logout or quit ends in one of two ways, and only `Pump` decides which. Either `SaveInFlight()` turns false, meaning the save landed, or `_clock` passes `TimeoutSeconds`, which is 300. The prefixes on `Game.ContinueLogout` and `Menu.QuitGame` swallow every request that arrives while `_held != Held.None`. The one exception is a quit that arrives during a held logout, which turns the hold into a quit. A quit repeated during a held quit, or a logout repeated during a held logout, gets `return false` and does nothing else. The player sees "Saving world..." every three seconds and cannot do anything about it.

Leaving early is safe, and the timeout branch already proves it. That branch logs that shutdown continues and "its own save will redo it in one pass". The shutdown save probably runs our session to completion, since the world-save patch checks `OwnsShutdownSave` when deciding to run to completion. So a player who would rather block on one synchronous save than sit on a notice should be allowed to choose that. The choice should not be hidden behind five minutes.

I want the trigger to be a repeat of the request already being held. I considered a new key binding or a config entry. A key binding needs input plumbing that this class does not have. A setting would live in the settings class, not here. A repeat is the natural gesture, and both prefixes already see it. They just throw it away. The logout-to-quit conversion stays as it is. A quit during a held logout still means "quit once the save lands" and does not mean "stop waiting". A logout during a held quit stays swallowed, because quit is the stronger request.

A repeat that comes right after the hold starts is probably a double click on the dialog's confirm button, not a decision. So I add a grace constant of 2.0 seconds, measured on `_clock`, which `Hold` restarts. A repeat before that point is ignored exactly as today. A repeat after it sets a flag. `Pump` then acts on that flag on its next tick. The prefix does not release directly, because that would re-enter `ContinueLogout` or `QuitGame` from inside their own prefix. Keeping release in one place, `Pump`, also keeps the `_releasing` handshake as it is.

The flag must not leak into the next hold. `Unhold` clears it. Every path out of a hold except `Reset` goes through `Unhold`: `Release`, `OnShutdownStarted`, and the catch blocks in both prefixes. `Reset` does not call `Unhold`, so it clears the flag itself. A second request for the flag, once set, does nothing, so repeated clicks log once.

In `Pump` I now read `SaveInFlight()` once, up front, before checking the timeout. It is a read-only check of `SnapshotState.InProgress` and the save thread, so evaluating it in the timeout case changes nothing. The wait continues only if the timeout has not passed, the flag is clear and a save is in flight. For the log, the timeout still wins and keeps its `Log.Error`. If the player stopped the wait while a save was still running, a `Log.Warn` says so and repeats the "redo it in one pass" wording. If the save had already landed anyway, the ordinary "landed after" info line is the truthful one, so that case falls through to it unchanged.

The notice should teach the feature only once it works. I move the text into a small helper. Before the grace period it returns plain "Saving world...". After it, it adds a second line that depends on `_held`: "Quit again to stop waiting." for a quit and "Log out again to stop waiting." for a logout. `Hold` calls `ShowNotice` at elapsed zero, so the first notice is the plain one, and from the three-second notice onward the hint appears. After a logout is converted to a quit, the hint switches to the quit wording on the next notice. The player can probably reach the menu again with Escape, since `Hold` only hides the two dialogs.

Take two examples. A player confirms quit, and `Hold(Held.Quit)` starts a save that will need 40 seconds. They press quit again at 10 seconds. Under the present lines that call is swallowed, and the game quits at about 40 seconds. Under the new lines the flag is set at 10 seconds. The next `Pump` sees it with `inFlight` true, warns, and calls `Release`, which re-enters `QuitGame` with `_releasing` set. The shutdown save then finishes the world synchronously. In the second example, a player double-clicks logout confirm within 0.3 seconds. Before and after, the second call is swallowed and nothing else happens, because 0.3 is below the 2.0 grace.

Tests should pin down a few things. A repeat below the grace does not end the hold. A repeat above it ends the hold on the next `Pump` even while `SaveInFlight()` is true. A quit during a held logout still converts and does not stop the wait, and a logout during a held quit is still only swallowed. The flag is clear after `Release`, `Reset` and `OnShutdownStarted`, so a later hold waits normally. The timeout still logs an error even if the flag was also set. Finally, the notice text is the plain string at elapsed zero and carries the kind-specific hint past the grace.

@@ -22,6 +22,12 @@
         private const double TimeoutSeconds = 300.0;
         private const double NoticeEverySeconds = 3.0;
 
+        /// <summary>
+        /// A repeat of the held request sooner than this after the hold starts is taken as a
+        /// double click, not as the player asking to stop waiting.
+        /// </summary>
+        private const double RepeatGraceSeconds = 2.0;
+
         private enum Held
         {
             None,
@@ -36,6 +42,9 @@
         /// </summary>
         private static readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private static double _lastNotice;
+
+        // Set when the player repeats the held request: stop waiting at the next Pump.
+        private static bool _stopWaiting;
 
         // The arguments of that ContinueLogout call, re-issued unchanged on release.
         private static bool _save;
@@ -62,6 +71,7 @@
         {
             _held = Held.None;
             _clock.Reset();
+            _stopWaiting = false;
             SliceBudget.Rush = false;
         }
 
@@ -84,7 +94,8 @@
             if (_held == Held.None) return;
 
             bool timedOut = _clock.Elapsed.TotalSeconds > TimeoutSeconds;
-            if (!timedOut && SaveInFlight())
+            bool inFlight = SaveInFlight();
+            if (!timedOut && !_stopWaiting && inFlight)
             {
                 ShowNotice();
                 return;
@@ -93,6 +104,10 @@
             if (timedOut)
                 Log.Error($"AsyncSave: the async final save did not finish within {TimeoutSeconds:0} s. " +
                     "Letting shutdown continue; its own save will redo it in one pass.");
+            else if (_stopWaiting && inFlight)
+                Log.Warn($"AsyncSave: stopped waiting for the async final save after " +
+                    $"{_clock.Elapsed.TotalSeconds:0.0} s at the player's request. Letting shutdown " +
+                    "continue; its own save will redo it in one pass.");
             else if (Settings.Logging.Value != LogLevel.Off)
                 Log.Info($"AsyncSave: async final save landed after {_clock.Elapsed.TotalSeconds:0.0} s; " +
                     "continuing shutdown.");
@@ -154,7 +169,29 @@
         private static void Unhold()
         {
             _held = Held.None;
+            _stopWaiting = false;
             SliceBudget.Rush = false;
+        }
+
+        /// <summary>
+        /// The player repeated the request being held. Past the grace period that means they would
+        /// rather not wait: shutdown goes ahead at the next Pump and saves in one pass.
+        /// </summary>
+        private static void RequestStopWaiting()
+        {
+            if (_stopWaiting) return;
+            if (_clock.Elapsed.TotalSeconds < RepeatGraceSeconds) return;
+            _stopWaiting = true;
+            Log.Info($"AsyncSave: {(_held == Held.Quit ? "quit" : "logout")} requested again; no " +
+                "longer waiting for the async final save.");
+        }
+
+        private static string NoticeText()
+        {
+            if (_clock.Elapsed.TotalSeconds < RepeatGraceSeconds) return "Saving world...";
+            return _held == Held.Quit
+                ? "Saving world...\nQuit again to stop waiting."
+                : "Saving world...\nLog out again to stop waiting.";
         }
 
         private static void ShowNotice()
@@ -165,7 +202,7 @@
             try
             {
                 MessageHud hud = MessageHud.instance;
-                if (hud != null) hud.ShowMessage(MessageHud.MessageType.Center, "Saving world...");
+                if (hud != null) hud.ShowMessage(MessageHud.MessageType.Center, NoticeText());
             }
             catch (Exception e)
             {
@@ -209,7 +246,12 @@
                 if (_releasing) return true;
                 try
                 {
-                    if (_held != Held.None) return false;   // swallowed; released from Pump
+                    if (_held != Held.None)
+                    {
+                        // Swallowed; released from Pump. Logging out again means stop waiting.
+                        if (_held == Held.Logout) RequestStopWaiting();
+                        return false;
+                    }
 
                     if (!save || !CanRun()) return true;
 
@@ -247,6 +289,11 @@
                             Log.Info("AsyncSave: quit requested while holding a logout; the game will " +
                                 "quit once the final save lands.");
                         }
+                        else
+                        {
+                            // Quitting again while a quit is held means stop waiting.
+                            RequestStopWaiting();
+                        }
                         return false;
                     }
 
